A Jira entity that we know only by its id cannot be addressed. When a response carries an id but no key, the URL parameter and the dictionary entry we write both use the placeholder key, although the real number is known. An id that arrives as a JSON integer instead of a string is dropped altogether, and the number becomes -1.

Read integer ids as well as string ids. Where there is no real key but a number is known, use the number in the URL parameter and in the written dictionary. Entities with a real key must behave as before.

Two gaps in `JiraId` add up to one problem. The first is in reading: the condition on the `id` field requires `rawId is string stringId`, so an id that the deserializer hands over as a `long` or an `int` never reaches `long.TryParse`, and the local `id` keeps -1. The second is in use: `AsUrlParam` returns `Key` unconditionally, and `InsertInto` writes the key whenever it is non-null. As the comment there says, an id built by `FromResponse` always has a non-null key, so for those ids the number is never written.

This matters because `Num` may hold exactly what is needed to address the entity. `IssueType`, `Project` and `JiraIssue` all obtain their `Id` through `FromResponse`, and Jira's issue types normally come with an id and no key. The REST paths for issues and projects accept either an id or a key, so a numeric parameter is a legitimate reference there. A placeholder key, by contrast, identifies nothing on the server.

Take a response whose only identifying field is `id` with the string "10042". Today `Num` is 10042, yet `AsUrlParam` returns the placeholder and `InsertInto` stores that placeholder under "key". With the new behaviour `AsUrlParam` returns "10042", and `InsertInto` stores the number 10042 under "id". If the same response carries 10042 as a `long`, today even `Num` is -1. Afterwards both forms give the same `JiraId`.

I considered letting `FromResponse` leave `Key` null when the field is missing, because `InsertInto` already has a branch for a null key. That would be a smaller change, but it would alter what every reader of `Key` receives. `Project`, for example, builds its display text from `Id.ToString()`, and that text would probably lose its placeholder. I would rather keep `Key` exactly as it is and decide at the two points of use whether the number is the better reference. A private property, `IsKnownByNumOnly`, holds that decision so that the URL and the dictionary cannot disagree.

The property is true when the key is null or equals `NoKey`, and `Num` is not `NoId`. Both halves are necessary. Without the check on the number, a response with neither field would put -1 into a URL, which is no better than the placeholder. With it, such an id still yields the placeholder from `AsUrlParam`, and `InsertInto` still writes it under "key". A real key always wins, even when the number is known too, so entities with a real key keep their current references.

The null key needs care because `Create` takes any string. For a null key and the number 7, `InsertInto` already writes 7 under "id", and it continues to do so, while `AsUrlParam` changes from null to "7". For a null key and -1, `AsUrlParam` still returns null and `InsertInto` still writes -1 under "id". That is why the condition in `InsertInto` keeps `Key != null` and adds the new property to it, instead of replacing the null check.

For reading, I move the type decisions into a private `TryReadNum`. Strings go through the same `long.TryParse` call as today, so "abc" is still refused and the result stays -1. Since `FromResponse` assigns `id` only when reading succeeds, the zero that a failed `TryParse` leaves in its out argument never leaks, and the explicit reset to `NoId` is no longer needed. Values of type `long` and `int` are taken directly, because those are the types in which JSON libraries commonly deliver integers. A `double` or `decimal` is still refused: an id with a fractional type would be surprising, and I do not want to round one silently.

When `AsUrlParam` returns the number, I format it with `CultureInfo.InvariantCulture`, which requires the `System.Globalization` import. The text is meant for a server and not for a person, so it should not depend on the settings of the machine. `InsertInto` keeps writing `Num` as a `long`, as its existing branch does. Whether every endpoint accepts a numeric id in a request body, where Jira often shows ids as strings, still has to be checked, but I do not want to change the type of that value here.

One consequence reaches further than references. `IssueType` and `Project` delegate their equality and hashing to `Id`. If that comparison includes `Num`, as is probable, then two issue types without keys whose ids arrive as integers count as equal today, because both end up with the placeholder key and -1. Once their numbers are read, they become distinct. That is the correct result, but code that collects such objects in a set or dictionary may hold more entries than before.

Tests should pin down that "10042", a `long` 10042 and an `int` 10042 all give `Num` 10042, and that "abc", null and a missing field give -1. For an id without a key, they should check that `AsUrlParam` returns "10042" and that `InsertInto` adds only "id". For an id with both a real key and a number, `AsUrlParam` must return the key and `InsertInto` must add only "key". The last case is a response with neither field, where both methods must still use the placeholder.

@@ -5,6 +5,7 @@
  * key and number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Ranorex.Common.Data;
 using Ranorex.Common.Types;
@@ -21,6 +22,13 @@
 
         public long Num { get; }
 
+        // True when the number is the only usable reference. FromResponse fills in NoKey when the
+        // response has no key, so NoKey counts as a missing key here, just like null.
+        private bool IsKnownByNumOnly
+        {
+            get { return (Key == null || Key == NoKey) && Num != NoId; }
+        }
+
         private JiraId(string key, long id)
         {
             this.Key = key;
@@ -35,13 +43,11 @@
             {
                 key = stringKey;
             }
-            // The id arrives as a string. "10042" gives 10042, while "abc" fails to parse and
-            // resets the id to -1. A missing or non-string id keeps -1.
-            if (response.TryGetValue("id", out var rawId)
-                && rawId is string stringId
-                && !long.TryParse(stringId, out id))
+            // The id arrives as a string or as an integer. "10042" and 10042 both give 10042.
+            // A missing or unreadable id, such as "abc", keeps -1.
+            if (response.TryGetValue("id", out var rawId) && TryReadNum(rawId, out var num))
             {
-                id = NoId;
+                id = num;
             }
 
             return new JiraId(key, id);
@@ -52,6 +58,26 @@
             return new JiraId(key, id);
         }
 
+        // Reads the number from a raw response value. Strings are parsed, long and int values are
+        // taken as they are. Any other type, and null, is refused.
+        private static bool TryReadNum(object rawId, out long num)
+        {
+            switch (rawId)
+            {
+                case string stringId:
+                    return long.TryParse(stringId, out num);
+                case long longId:
+                    num = longId;
+                    return true;
+                case int intId:
+                    num = intId;
+                    return true;
+                default:
+                    num = NoId;
+                    return false;
+            }
+        }
+
         public Name AsProjKey()
         {
             return new Name(Key);
@@ -59,14 +85,15 @@
 
         public string AsUrlParam()
         {
-            return Key;
+            // Jira accepts the id in place of the key in its resource paths.
+            return IsKnownByNumOnly ? Num.ToString(CultureInfo.InvariantCulture) : Key;
         }
 
         public void InsertInto(Dictionary<string, object> response)
         {
-            // Writes only one field: the key when it is present, otherwise the number. An id built
-            // by FromResponse always has a non-null key, so it writes the key.
-            if (Key != null)
+            // Writes only one field: the key when there is a real one, otherwise the number. If
+            // the number is unknown as well, a placeholder key is still written as the key.
+            if (Key != null && !IsKnownByNumOnly)
             {
                 response["key"] = Key;
                 return;
